The user-count step of the sign-up survey always offers exactly five options, whatever InformacoesEmpresa.DicionarioQuantidadeUsuarios holds. With fewer than five ranges the screen fails while building its list, and with more than five the extra ranges never appear, so a company in one of them cannot answer correctly. The step should offer every range defined there, in the same order, with the same text, icon and stored key for each option.

CriarListagem builds its options from five hand-written PesquisaItem initialisers, each reading the dictionary twice through ElementAt with a fixed index from 0 to 4. The number of rows is therefore a property of this screen and not of the data it presents. The dictionary is the natural owner of the ranges, and nothing ties its size to the five positions written here, so a change to the ranges can break this step without any compile error pointing at it.

The two ways it goes wrong are different in kind. Suppose the dictionary holds four entries: the first four initialisers succeed, then ElementAt(4) throws ArgumentOutOfRangeException, and the adapter is never assigned. Suppose it holds six: all five initialisers succeed, the list looks healthy, and the entry at index 5 is silently missing. The second case is worse in practice, because the user picks a neighbouring range and QuantidadeUsuarios goes forward with a wrong answer that nobody notices. With a projection over the whole dictionary, four entries give four rows and six entries give six, the last one carrying its own key as Id.

I prefer projecting the entries with Select over keeping the array and guarding each index. A guard would stop the exception but would still leave the sixth range out, and adding a sixth initialiser only moves the limit. Select needs nothing new, since System.Linq already supplies the ElementAt and ToList calls used here. It also reads each entry once, so the key and the text of a row plainly come from the same pair, where today the matching index has to be repeated correctly by hand in every line.

Order matters, because the survey options should not be reshuffled. ElementAt walks a dictionary in its enumeration order, and Select follows that same order, so a dictionary of exactly five entries produces the same five rows as before. I do not sort by key: that could change what users see now, and the order in which the ranges are declared is probably deliberate. The projection ends in ToList, so the adapter still receives a list of PesquisaItem and the second ToList at the adapter assignment becomes unnecessary.

The tap handler needs no change in logic. It reads the item back through the adapter at e.Position and stores that item's Id, so a tap on position 5 of a six-entry list stores the sixth key just as position 2 stores the third. Its comment, however, explains positions through the itens array and ElementAt(2), and the summary at the top speaks of five options; both would become false, so both have to be reworded. PesquisaSegmento opens this screen by its type through an Intent, and that is unaffected. One edge case remains visible: an empty dictionary now yields an empty list instead of an exception, which leaves the user with nothing to tap. I accept that, since a survey without ranges is a data mistake this screen cannot repair.

A test should pin the row count to the dictionary's count, and check that each row's Id and Texto match the entry at the same position, including the last one. It is also worth checking that tapping the last row puts that entry's key in QuantidadeUsuarios, because that is the answer most easily lost today.

@@ -1,5 +1,5 @@
 /*
- * Survey step for the number of users: it builds a list of five options from
+ * Survey step for the number of users: it builds a list with every option in
  * InformacoesEmpresa.DicionarioQuantidadeUsuarios, stores the tapped option's key as
  * QuantidadeUsuarios and opens PesquisaNomeETelefone with the updated data.
  */
@@ -22,27 +22,26 @@
 
         protected override void CriarListagem()
         {
-            // Only the first five dictionary entries are shown, taken by position with ElementAt.
-            // Fewer than five entries throws ArgumentOutOfRangeException, and any beyond five are
-            // left out. Each item keeps the entry key as Id and the value as text, all with the
-            // same icon.
-            var itens = new []
-            {
-                new Utils.PesquisaItem { Id = InformacoesEmpresa.DicionarioQuantidadeUsuarios.ElementAt(0).Key, Texto = InformacoesEmpresa.DicionarioQuantidadeUsuarios.ElementAt(0).Value, ImagemResourceId = Resource.Drawable.ic_logo_portal },
-                new Utils.PesquisaItem { Id = InformacoesEmpresa.DicionarioQuantidadeUsuarios.ElementAt(1).Key, Texto = InformacoesEmpresa.DicionarioQuantidadeUsuarios.ElementAt(1).Value, ImagemResourceId = Resource.Drawable.ic_logo_portal },
-                new Utils.PesquisaItem { Id = InformacoesEmpresa.DicionarioQuantidadeUsuarios.ElementAt(2).Key, Texto = InformacoesEmpresa.DicionarioQuantidadeUsuarios.ElementAt(2).Value, ImagemResourceId = Resource.Drawable.ic_logo_portal },
-                new Utils.PesquisaItem { Id = InformacoesEmpresa.DicionarioQuantidadeUsuarios.ElementAt(3).Key, Texto = InformacoesEmpresa.DicionarioQuantidadeUsuarios.ElementAt(3).Value, ImagemResourceId = Resource.Drawable.ic_logo_portal },
-                new Utils.PesquisaItem { Id = InformacoesEmpresa.DicionarioQuantidadeUsuarios.ElementAt(4).Key, Texto = InformacoesEmpresa.DicionarioQuantidadeUsuarios.ElementAt(4).Value, ImagemResourceId = Resource.Drawable.ic_logo_portal }
-            };
+            // Every dictionary entry is shown, in the dictionary's own enumeration order, so the
+            // list always has as many rows as there are options. Each item keeps the entry key as
+            // Id and the value as text, all with the same icon.
+            var itens = InformacoesEmpresa.DicionarioQuantidadeUsuarios
+                .Select(opcao => new Utils.PesquisaItem
+                {
+                    Id = opcao.Key,
+                    Texto = opcao.Value,
+                    ImagemResourceId = Resource.Drawable.ic_logo_portal
+                })
+                .ToList();
             var listView = FindViewById<ListView>(Resource.Id.lista_itens);
-            listView.Adapter = new Utils.PesquisaItemAdapter(this, itens.ToList());
+            listView.Adapter = new Utils.PesquisaItemAdapter(this, itens);
             listView.ItemClick += ProximaEtapa;
         }
 
         private void ProximaEtapa(object sender, AdapterView.ItemClickEventArgs e)
         {
             // The item is read back through the adapter at the clicked position, so positions
-            // follow the itens array order: position 2 gives the key from ElementAt(2).
+            // follow the dictionary order: position 2 gives the key of the third entry.
             var listView = sender as ListView;
             var adapter = listView.Adapter as Utils.PesquisaItemAdapter;
             DadosCadastro.QuantidadeUsuarios = adapter[e.Position].Id;
